A component's Material is resolved only once, in the constructor, from the default concrete and steel names under the German code. If the concrete or steel name changes later, or another national code applies, Material keeps the stale defaults, and the class offers no way to bring it up to date. Callers need a way to re-resolve the material data from the component's current names for a chosen code.

Today the constructor assigns ConcreteName and SteelName from the default string table entries. It then builds a DowelNormData with NormCountry set to LandesCode.de and copies its Material. After that nothing touches Material again. The doc comments say so openly: changing ConcreteName leaves Material at the values resolved in the constructor, and nothing in the class refreshes it. So a component whose name is changed from the C20/25 default to another grade still carries C20/25 material data in the property marked Berechnet. There is also no way to resolve under any code other than the German one. Elsewhere the program probably builds its own DowelNormData from el.ConcreteName, which hides the gap in that path but not for anyone who reads Material from the object.

I want a public method that takes the national code and resolves the current names into Material. The constructor already shows the exact lookup, a DowelNormData initialised with NormCountry, ConcreteName and SteelName, so I move that lookup into the method and have the constructor call it with LandesCode.de. That keeps one place that knows how Material is obtained. A fresh object gets exactly the same Material as before, from the same names and the same code.

I considered making the ConcreteName and SteelName setters refresh Material on their own. I reject that. The object is probably also filled by XML deserialization and property grids, where names arrive one at a time and Material may be deserialized as well. A setter-driven lookup would run with half-set names and could overwrite stored material data. It would also fix the code to German again. An explicit call with a code parameter avoids both problems and changes no current behaviour.

Take a default object. Material holds the data for the C20/25 and B500 default names under the German code. If ConcreteName is then set to "C30/37", today Material still holds the C20/25 data and there is no way to change it. With the new method, calling it with LandesCode.de afterwards gives Material whatever DowelNormData resolves for "C30/37" and the unchanged steel name. Calling it without changing anything just reproduces the constructor's result. The method does not guard against null names. It passes them through exactly as the constructor's initializer does, so what happens with null is still whatever DowelNormData does. LandesCode is probably public, since DowelNormData exposes it as NormCountry, so the parameter type should not limit visibility, but that still has to be checked.

The comments have to follow. The ConcreteName summary should say that Material stays at its last resolved values until the method is called. The Material summary should name the method as the way to refresh it. The constructor comment explaining why the lookup comes after the names still applies, reworded for the call. The header line saying Material is not recalculated on its own remains true. A test should pin three things. A new object's Material equals what a DowelNormData with the German code and the default names yields. After changing ConcreteName, Material stays unchanged until the call and matches the new name afterwards. Passing a different code produces the lookup for that code.

@@ -62,8 +62,8 @@
         public int CoverNominal { get; set; }
 
         /// <summary>
-        /// Only a name; changing it after construction leaves Material at the values resolved in
-        /// the constructor.
+        /// Only a name; changing it after construction leaves Material at its last resolved values
+        /// until UpdateMaterial is called.
         /// </summary>
         [Category("Eingaben")]
         [Description("Die Betongüte für das Bauteil C20/25")]
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// ExpandableObjectConverter lets its nested values be expanded in a property view; the
-        /// constructor fills it from the default names and nothing in this class refreshes it.
+        /// constructor fills it from the default names for the German code, and UpdateMaterial
+        /// refreshes it from the current names for any code.
         /// </summary>
         [Category("Berechnet")]
         [Description("Die Materialdaten für dieses Bauteil (wird vom Programm gesetzt!)")]
@@ -117,6 +118,17 @@
         [Description("Der vertikale, innere Abstand Dorn zu Dorn in mm")]
         public int DistInner { get; set; }
 
+        /// <summary>
+        /// Resolves ConcreteName and SteelName into Material for the given code. Call it after
+        /// changing the names or the code; the setters do not do it on their own.
+        /// </summary>
+        /// <param name="normCountry">The national code used to look up the material data.</param>
+        public void UpdateMaterial(LandesCode normCountry)
+        {
+            DowelNormData materialData = new DowelNormData() { NormCountry = normCountry, ConcreteName = this.ConcreteName, SteelName = this.SteelName };
+            Material = materialData.Material;
+        }
+
         public StructuralComponentObj()
         {
             ItemId = 0;
@@ -131,10 +143,9 @@
             CoverNominal = 30;                      // dimension in [mm]
             ConcreteName = Defaults.StringTable.TextEntry8();   // C20/25 references for Germany
             SteelName = Defaults.StringTable.TextEntry9();      // B500 references for Germany
-            // Built after ConcreteName and SteelName are assigned because the initializer copies
-            // their current values; placed above them, it would receive null names.
-            DowelNormData materialData = new DowelNormData() { NormCountry = LandesCode.de, ConcreteName = this.ConcreteName, SteelName = this.SteelName };
-            Material = materialData.Material;
+            // Resolved after ConcreteName and SteelName are assigned because UpdateMaterial reads
+            // their current values; called above them, it would receive null names.
+            UpdateMaterial(LandesCode.de);
             DiamRv = 0;                             // Durchmesser der Querkraftbewehrung in mm
             StatusDim = true;                       // Default = das Bauteil ist OK!
             StatusDetDim = new int[6];
